When a bulk delete runs in several batches and a later batch fails or is cancelled, the rows removed by the earlier batches are gone, yet the ledger, the audit trail and the entity change events never hear of them. Outside a transaction those deletions are permanent, so the records are silently wrong. Rows already permanently deleted must be reported even when the call fails, and the caller must still get the original error. If that reporting fails too, neither error may be lost. Successful calls and calls inside a transaction should behave as they do now.

The delete loop sends one command per batch and awaits each before starting the next. When `collectDeleted` is true, the rows returned by each command are appended to `deletedEntities`, and only once the loop has finished does the code reach the `ledgerEnabled` check and the reporting that follows it. Everything the consumers learn therefore depends on every batch succeeding.

Nothing around the loop handles a failure. If a command throws, or the token from `UiCancellationTokenProvider.Current` is cancelled between two batches, the exception leaves the method straight away and takes the filled `deletedEntities` list with it. With no transaction around the call, each earlier DELETE has already been committed on its own. The rows are gone from the table, and the in-memory list that could have described them is discarded.

Take 1200 keys arriving as batches of 500, 500 and 200, all matching existing rows, with auditing on and no transaction. If the third command times out, `deletedEntities` holds 1000 rows at that moment. Under the present lines the ledger, audit and event code is never reached, so 1000 permanent deletions go unreported. Under the new lines those 1000 rows are passed on, and then the same timeout exception continues to the caller.

If the first of those three batches fails instead, the list is empty. The new handler has the condition `deletedEntities.Count > 0`, so it does not run, and the exception passes through just as it does today. The same holds for a call with a single batch, and for a call where nobody needs the rows, because the else branch never adds anything to the list.

A surrounding transaction changes the meaning of a failure. There the caller will most likely roll back, and the rows from the earlier batches come back. Reporting them as deleted would swap a missing record for a false one. So I only report on failure when there is neither a `CurrentTransaction` on the database nor an ambient `System.Transactions` transaction. In either of those cases the failure path stays what it is now.

I read that state once, before the first command, rather than in the handler. By the time an exception arrives the transaction may already have been aborted, and the continuation after an await may run where the ambient transaction no longer flows. The value at the start is the one that decides whether each batch commits by itself. If an ambient transaction exists but the connection happens not to be enlisted in it, the check errs towards the present behaviour, which I find the safer side.

The obvious alternative is to open a transaction here, so that the whole delete becomes all or nothing. It is tempting, but it changes how long locks are held across batches, which is probably part of the reason for batching at all. Entity Framework's retrying execution strategies also refuse transactions started by user code, so a context configured that way would begin to throw on calls that work today. I do not want a reporting fix to carry that risk.

The other option is to report after each batch instead of at the end. That would cover failures, but a successful call of three batches would then raise three event reports, while the comment beside the event code promises a single report for the whole call. Subscribers may rely on that, and inside a transaction the early reports could describe rows that later reappear. Keeping one report, built from whatever has been collected, leaves the successful path alone.

Both paths need the same reporting, so I move it into a private method, `ReportDeleted`, which takes the collected rows together with the ledger context and its enabled flag. The statements inside keep their order, and the successful path calls the method exactly once after the loop, even with an empty list, as now. The comment at the top of the code and the one about the single report both need a few more words, because each describes only the case where all batches finish.

The reporting can throw as well, and letting that replace the batch error would hide the real cause. Swallowing it would hide a gap in the ledger or the audit trail. I therefore wrap both in an `AggregateException`, the batch error first, in that double failure only. In every other failed batch the original exception is kept, by a bare `throw` where the handler runs, so a caller that catches a SQL error or a cancellation by type still does.

Two things remain to be checked. The ledger and audit calls probably queue entries that a later save writes out, so a caller that abandons its context after the error may still lose those entries; this change can hand them over but cannot force a save. The project also needs a reference to the `System.Transactions` assembly if it lacks one. I import the type under an alias so that it cannot clash with another type named `Transaction` in the namespaces already imported.

A test should use several batches and make a later one fail without a transaction, then assert that the consumers receive exactly the rows of the finished batches, once, and that the original exception type comes out. A second test should run the same failure inside a transaction and expect no reporting. Further cases should cover a failing first batch, a cancellation between batches, a reporting call that throws during the failure path, and a successful run that still raises one report for all rows.

@@ -3,7 +3,8 @@
  * table-valued parameter of keys. When auditing, entity events or the ledger need the removed
  * rows, an OUTPUT clause returns them, and the rows are collected across all batches. After the
  * last batch, the collected rows are passed to the ledger, the audit trail and entity change
- * events, in that order.
+ * events, in that order. If a batch fails outside a transaction, the rows of the batches before
+ * it are already gone for good, so they are passed on in the same way before the error leaves.
  */
 using Abp.Domain.Entities;
 using Abp.Events.Bus.Entities;
@@ -18,6 +19,7 @@
 using UiPath.Orchestrator.Core.Providers;
 using System.Data.Entity;
 using UiPath.Orchestrator.DataContracts;
+using AmbientTransaction = System.Transactions.Transaction;
 
 namespace UiPath.Orchestrator.DataAccess.EntityFramework.Util.SqlOperations
 {
@@ -55,6 +57,11 @@
             // reports that it is enabled.
             var ledgerEnabled = ledgerContext?.IsLedgerEnabled() == true;
             var collectDeleted = _options.IsAudited || _options.TriggerEvents || ledgerEnabled;
+            // Without a surrounding transaction every batch is committed on its own. This is read
+            // before the first command, because a failure can abort the transaction and an await
+            // can lose the ambient one.
+            var batchesCommitSeparately = _context.Database.CurrentTransaction == null
+                                            && AmbientTransaction.Current == null;
             // The OUTPUT columns come from the deleted pseudo-table, which lets SqlQuery
             // materialize the removed rows as TEntity. Without a consumer, the plain DELETE
             // returns nothing.
@@ -65,27 +72,49 @@
                 FROM [{ schema }].[{ tableName }] target
                 INNER JOIN @temp tmp ON tmp.[Key] = target.[Id]";
 
-            // Batches run one after another, and each command is awaited before the next one
-            // starts.
-            foreach (var batch in batches)
+            try
             {
-                // The key column of this parameter is joined to target.[Id], so duplicate Ids in a
-                // batch delete the same row only once.
-                var tempParameter = StructuredParameter.CreateAsSqlParameter("@temp", batch, defaultSchema: schema);
+                // Batches run one after another, and each command is awaited before the next one
+                // starts.
+                foreach (var batch in batches)
+                {
+                    // The key column of this parameter is joined to target.[Id], so duplicate Ids
+                    // in a batch delete the same row only once.
+                    var tempParameter = StructuredParameter.CreateAsSqlParameter("@temp", batch, defaultSchema: schema);
 
-                if (collectDeleted)
-                {
-                    // ToListAsync is what actually executes the DELETE and returns the rows it
-                    // removed.
-                    var entitiesToDelete = await _context.Database.SqlQuery<TEntity>(sql, tempParameter).ToListAsync(UiCancellationTokenProvider.Current);
-                    deletedEntities.AddRange(entitiesToDelete);
-                }
-                else
-                {
-                    await _context.Database.ExecuteSqlCommandAsync(sql, UiCancellationTokenProvider.Current, tempParameter);
+                    if (collectDeleted)
+                    {
+                        // ToListAsync is what actually executes the DELETE and returns the rows it
+                        // removed.
+                        var entitiesToDelete = await _context.Database.SqlQuery<TEntity>(sql, tempParameter).ToListAsync(UiCancellationTokenProvider.Current);
+                        deletedEntities.AddRange(entitiesToDelete);
+                    }
+                    else
+                    {
+                        await _context.Database.ExecuteSqlCommandAsync(sql, UiCancellationTokenProvider.Current, tempParameter);
+                    }
                 }
             }
+            catch (Exception batchError) when (batchesCommitSeparately && deletedEntities.Count > 0)
+            {
+                try
+                {
+                    ReportDeleted(deletedEntities, ledgerContext, ledgerEnabled);
+                }
+                catch (Exception reportError)
+                {
+                    // Neither the failed batch nor the incomplete report may go unnoticed.
+                    throw new AggregateException(batchError, reportError);
+                }
 
+                throw;
+            }
+
+            ReportDeleted(deletedEntities, ledgerContext, ledgerEnabled);
+        }
+
+        private void ReportDeleted(List<TEntity> deletedEntities, IUiLedgerDbContext ledgerContext, bool ledgerEnabled)
+        {
             if (ledgerEnabled)
             {
                 ledgerContext.PushToLedger(deletedEntities, Platform.Ledger.Common.LedgerState.Deleted);
@@ -106,7 +135,7 @@
                 var report = new EntityChangeReport();
 
                 // Each collected row becomes one Deleted entry in a single report raised for the
-                // whole call.
+                // whole call, also when the call stops at a failed batch.
                 deletedEntities.ForEach(entity => report.ChangedEntities.Add(new EntityChangeEntry(entity, EntityChangeType.Deleted)));
 
                 _context.TriggerEntityChangeEvents(report);
